The batch rendering tests only cover the ordinary paths: one landscape photo turned into a portrait cell, re-rendering over an existing page, and a single page added after one removal. Several edge cases that the exporter and the session must also get right are not pinned down. A photo whose orientation already matches its cell must not be turned. A page with no slot entries at all must still be saved at full size and left blank. After a removal, every later page, not just the first, must get a file of its own. Regressions in any of these would go unnoticed today.

The file exercises `ImageExporter.RenderAndSave` on a two-cell page built by `TwoSlotPage`, and `PresentationSession.AddPage`/`RemovePage` on a session made without its constructor. Each test covers one ordinary case. The first renders a 200 by 100 photo, red on the left and blue on the right, into a portrait cell and checks that it is turned so red lands on top. Nothing checks the opposite: that a photo already upright for its cell is left alone. If the turn were applied unconditionally, or keyed on the wrong dimension, the existing test would still pass.

For that case I use the same two-colour image but 100 by 200, so it is portrait like cell 1. The page is 378 pixels wide for 100 mm, which is 3.78 pixels per millimetre, and 567 for 150 mm gives the same scale. Cell 1 sits at 5 mm, 10 mm and is 40 mm wide and 60 mm high, so it spans x 18.9 to 170.1 and y 37.8 to 264.6. Its vertical centre line is at about 94.5. If the photo is not turned, red should be at (50, 150) and blue at (140, 150). If it were wrongly turned, both points would land in the same colour band, split top and bottom at y 151.2. Then (50, 150) and (140, 150) would read the same colour, and one assertion would fail.

I chose x positions well clear of the centre so JPEG ringing at the colour edge cannot decide the outcome. A 1:2 photo in a 2:3 cell could be fitted inside or could fill and crop. In the first case it spans roughly 37.8 to 151.2, and in the second it spans the whole cell width. Both 50 and 140 fall inside the photo either way, so the test does not depend on which fitting rule the exporter probably uses.

The second gap is a slot table with no entries at all. The existing tests always pass at least one key: `{1, null}` in the replacement test, or `{1, photo}, {2, null}` in the first. An empty `Hashtable` is a real input when a batch page is rendered before anything is assigned to it. The exporter should still produce the page at 378 by 567, return the path it was given, and leave both cells as plain background. I check a point in each cell, (95, 150) in cell 1 and (283, 415) in cell 2. Each must be neither red nor blue, and the two must match each other closely through `TestFiles.Near`, since a blank page should be filled uniformly.

The third gap is on the session side. The current test adds three pages, removes the one at key 1, adds one more and expects three distinct paths. That only covers the first page after a removal. If file names are derived from the page count, the first addition might be given a fresh number by luck. The second addition is where a collision with a surviving page would show. So the new case adds three, removes key 1, adds two, and expects four distinct paths among four pages.

Both session tests need the same uninitialised session with an empty page table, a template folder and `AppHelper.Session` set. Rather than copy those four lines and their comment, I move them into a small private helper next to `TwoSlotPage`. The comment explaining why the constructor is bypassed moves with them. The existing test then calls the helper. Its steps and its assertion of three distinct paths stay exactly as they are, so no check is loosened.

I considered a slot key with no matching cell, such as 3 on this two-cell page. That is also an edge case, but the correct response is not something these tests establish: skipping it, or throwing. Writing a test for it would mean choosing a policy rather than pinning one down. The three cases above follow directly from behaviour the existing tests already assume: turning by orientation, blank cells for missing photos, and one file per page.

No production code changes, and no import is needed. `FormatterServices` already comes from System.Runtime.Serialization, and `Bitmap` and `Color` from System.Drawing. All new assertions use calls the file already makes in the same way: `files.Image` with one or two colours, `TestFiles.Near`, `new Bitmap(page)`, `GetPixel`, and the session's `Pages`, `AddPage`, `RemovePage` and `GetFilePath`.

@@ -17,6 +17,16 @@
             new ProductSpec(1, "c1", true, 1, 60, 40, 5, 10),
             new ProductSpec(2, "c2", true, 1, 60, 40, 55, 80)
         }, PrintMode.Lote);
+    }
+
+    // The session constructor reaches the database (WPF), which cannot load under Mono.
+    private static PresentationSession BlankSession()
+    {
+        PresentationSession session = (PresentationSession)FormatterServices.GetUninitializedObject(typeof(PresentationSession));
+        session.Pages(new Hashtable());
+        session.TemplateFolder("pages-");
+        AppHelper.Session = session;
+        return session;
     }
 
     [Fact]
@@ -41,6 +51,21 @@
     }
 
     [Fact]
+    public void APhotoAlreadyUprightForItsCellIsNotTurned()
+    {
+        using TestFiles files = new TestFiles();
+        LayoutItem photo = new LayoutItem("a.png", files.Image("a.png", 100, 200, Color.Red, Color.Blue), 1, null);
+        string page = files.Folder + "page.jpg";
+
+        ImageExporter.RenderAndSave(TwoSlotPage(), new Hashtable { { 1, photo } }, page, true);
+
+        using Bitmap saved = new Bitmap(page);
+        // A portrait photo in portrait cell 1 keeps its red half on the left, blue on the right.
+        Assert.True(TestFiles.Near(saved.GetPixel(50, 150), Color.Red));
+        Assert.True(TestFiles.Near(saved.GetPixel(140, 150), Color.Blue));
+    }
+
+    [Fact]
     public void RenderingAgainToTheSamePathReplacesThePage()
     {
         using TestFiles files = new TestFiles();
@@ -55,13 +80,26 @@
     }
 
     [Fact]
+    public void APageWithNoSlotsIsSavedBlankAtFullSize()
+    {
+        using TestFiles files = new TestFiles();
+        string page = files.Folder + "page.jpg";
+
+        Assert.Equal(page, ImageExporter.RenderAndSave(TwoSlotPage(), new Hashtable(), page, true));
+
+        using Bitmap saved = new Bitmap(page);
+        Assert.Equal(378, saved.Width);
+        Assert.Equal(567, saved.Height);
+        Color first = saved.GetPixel(95, 150);
+        Color second = saved.GetPixel(283, 415);
+        Assert.False(TestFiles.Near(first, Color.Red) || TestFiles.Near(first, Color.Blue));
+        Assert.True(TestFiles.Near(first, second));
+    }
+
+    [Fact]
     public void APageAddedAfterARemovalTakesAFileOfItsOwn()
     {
-        // The session constructor reaches the database (WPF), which cannot load under Mono.
-        PresentationSession session = (PresentationSession)FormatterServices.GetUninitializedObject(typeof(PresentationSession));
-        session.Pages(new Hashtable());
-        session.TemplateFolder("pages-");
-        AppHelper.Session = session;
+        PresentationSession session = BlankSession();
         for (int i = 0; i < 3; i++)
         {
             session.AddPage(TwoSlotPage(), null);
@@ -72,4 +110,20 @@
 
         Assert.Equal(3, session.Pages().Values.Cast<ScanBatch>().Select(page => page.GetFilePath()).Distinct().Count());
     }
+
+    [Fact]
+    public void EveryPageAddedAfterARemovalTakesAFileOfItsOwn()
+    {
+        PresentationSession session = BlankSession();
+        for (int i = 0; i < 3; i++)
+        {
+            session.AddPage(TwoSlotPage(), null);
+        }
+
+        session.RemovePage((ScanBatch)session.Pages()[1]);
+        session.AddPage(TwoSlotPage(), null);
+        session.AddPage(TwoSlotPage(), null);
+
+        Assert.Equal(4, session.Pages().Values.Cast<ScanBatch>().Select(page => page.GetFilePath()).Distinct().Count());
+    }
 }
